The service installer always registers a new service with automatic start. There is no way to install a service that should only be started on demand, or one that should be registered but stay disabled until an administrator turns it on. Such callers must install it as automatic and then change the start type by other means.

Installing should let the caller choose the start type: automatic, manual, or disabled. Existing calls must behave exactly as they do today. A choice that cannot work, such as starting a disabled service, should be refused before anything is registered.

InstallService opens the local Service Control Manager with the create-service right. It turns the '|'-separated dependency list into the NUL-separated form and calls CreateService. The access, service type and start type are fixed: SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS and SERVICE_AUTO_START. The comment above the call says so outright: the service "starts automatically with the system". The start type is the one part of the registration a caller may reasonably want to vary, and it is the only one the method cannot control.

I want to keep the current seven-argument InstallService and add an overload that takes an int start type. The old method simply forwards to the new one with SERVICE_AUTO_START. I considered an optional parameter on the existing method instead. That keeps source compatibility but changes the method's binary signature, so anything already compiled against the seven-argument method would break. The forwarding overload avoids this. An int matches how every other Win32 value in the class is expressed. I add SERVICE_DEMAND_START (0x00000003) and SERVICE_DISABLED (0x00000004) next to SERVICE_AUTO_START, using the same public const style.

I restrict the accepted values to these three. The API also defines boot and system start, but those only apply to drivers. They are invalid for SERVICE_WIN32_OWN_PROCESS and would make CreateService fail with a bare false. Any other value gets an ArgumentOutOfRangeException naming startType. This is clearer than handing garbage to the API and reporting a failure the caller cannot interpret.

Disabled combined with startService = true needs care. The current doc comment says that when StartService fails, the method returns false and the service stays registered. A disabled service can never be started, so this combination would reliably leave a half-successful install behind. I reject it up front with an ArgumentException on startService. The check sits before the outer try, before OpenSCManager is called. So nothing is opened or registered, and the error is not logged as an installation failure. It is a caller mistake, not a problem with the manager, and it reaches the caller unwrapped. Both exceptions are ArgumentException, so a caller can catch them together.

The CreateService call passes startType instead of the constant, and its comment must say the start type now comes from the caller. The comment inside the startService branch about leaving the service stopped is still true. I extend it to note that a disabled service never reaches StartService, because the guard has already refused that combination. Neither doc summary may claim the old behaviour. The seven-argument method now documents that it always installs as automatic. The full contract, including the new exceptions, moves to the overload.

First example: InstallService(path, "Svc", "Svc", null, null, null, false). Today it calls CreateService with start type 2 and returns true if the handle is valid. Afterwards the same call goes through the overload with SERVICE_AUTO_START, passes the same 2, and returns the same result. The new overload called with SERVICE_DEMAND_START and startService false registers the service with start type 3 and leaves it stopped.

Second example: the new overload with SERVICE_DISABLED and startService true. It throws ArgumentException before OpenSCManager is called, so the service does not exist afterwards. With a start type of 5, it throws ArgumentOutOfRangeException carrying the value 5, also before anything is opened. UnInstallService and ExistsService are untouched.

Tests must run elevated and with care. They should check that the seven-argument call still yields an automatic service. They should also check that manual and disabled installs show the matching start type when queried through ServiceController.StartType. Both rejected argument cases should throw and leave ExistsService false for the name. Finally, a manual install with startService true should both register and start the service, because StartService works the same on demand-start services.

@@ -34,6 +34,8 @@
         public const int SERVICE_INTERROGATE = 0x0080;
         public const int SERVICE_USER_DEFINED_CONTROL = 0x0100;
         public const int SERVICE_AUTO_START = 0x00000002;
+        public const int SERVICE_DEMAND_START = 0x00000003;
+        public const int SERVICE_DISABLED = 0x00000004;
         public const int GENERIC_WRITE = 0x40000000;
         public const int DELETE = 0x10000;
         public const int SERVICE_ALL_ACCESS = 983551;
@@ -104,14 +106,44 @@
         #endregion
 
         /// <summary>
-        /// Returns true once the service is created and, if requested, started. It returns false
-        /// when the manager cannot be opened, which also logs a warning, when CreateService fails,
-        /// or when StartService fails; in that last case the service stays registered.
+        /// Installs the service so that it starts automatically with the system; the results are
+        /// those of the overload that takes a start type.
         /// </summary>
         public bool InstallService(string path, string serviceName,
                                     string serviceDisplayName, string user,
                                     string password,string dependency,bool startService)
         {
+            return InstallService(path, serviceName, serviceDisplayName, user, password,
+                                    dependency, startService, ServiceInstall.SERVICE_AUTO_START);
+        }
+
+        /// <summary>
+        /// Returns true once the service is created and, if requested, started. It returns false
+        /// when the manager cannot be opened, which also logs a warning, when CreateService fails,
+        /// or when StartService fails; in that last case the service stays registered.
+        /// startType must be SERVICE_AUTO_START, SERVICE_DEMAND_START or SERVICE_DISABLED; any
+        /// other value, or a disabled service asked to start, throws ArgumentException before
+        /// anything is opened or registered.
+        /// </summary>
+        public bool InstallService(string path, string serviceName,
+                                    string serviceDisplayName, string user,
+                                    string password, string dependency, bool startService,
+                                    int startType)
+        {
+            if (startType != ServiceInstall.SERVICE_AUTO_START &&
+                startType != ServiceInstall.SERVICE_DEMAND_START &&
+                startType != ServiceInstall.SERVICE_DISABLED)
+            {
+                throw new ArgumentOutOfRangeException("startType", startType,
+                    "Neplatný typ spuštění služby.");
+            }
+
+            if (startType == ServiceInstall.SERVICE_DISABLED && startService)
+            {
+                throw new ArgumentException(
+                    "Zakázanou službu nelze po instalaci spustit.", "startService");
+            }
+
             // Without a user both are dropped, so CreateService receives null for the account and
             // password; an empty password is passed on for accounts that have none.
             if (String.IsNullOrEmpty(user))
@@ -139,14 +171,14 @@
 
                     try
                     {
-                        // The service runs in its own process, starts automatically with the
-                        // system and uses normal error control; path is the executable command
-                        // line the manager will run.
+                        // The service runs in its own process, starts as startType says and
+                        // uses normal error control; path is the executable command line the
+                        // manager will run.
                         IntPtr sv_handle = ServiceInstall.CreateService(
                                         sc_handle, serviceName, serviceDisplayName,
                                         ServiceInstall.SERVICE_ALL_ACCESS,
                                         ServiceInstall.SERVICE_WIN32_OWN_PROCESS,
-                                        ServiceInstall.SERVICE_AUTO_START,
+                                        startType,
                                         ServiceInstall.SERVICE_ERROR_NORMAL,
                                         path, null, 0, dependency, user, password);
 
@@ -159,7 +191,8 @@
                             try
                             {
                                 // When startService is false, the new service is left stopped and
-                                // the call still succeeds.
+                                // the call still succeeds. A disabled service never gets here with
+                                // startService set, the guard above refuses that combination.
                                 if (startService)
                                 {
                                     if (ServiceInstall.StartService(sv_handle, 0, null) == 0)
